Typing a new entry into the drop-down only works for string lists or when a ReturnObjectFromText handler is attached in code. With a list of numbers or enum values and no handler, accepting the text does nothing and gives no sign why. Detaching one of several handlers also makes the control act as if none were left.

Entries should be accepted whenever the list's element type can be read from text, and a host should be able to supply its own conversion from markup through NewEntryConverter. Refused text should stay in the popup and be reported through HasNewEntryError. Existing string lists and handlers must behave as before.

The control takes typed text and has to end up with an object for the bound list. Today addNewEntry knows two sources for it: the text itself when itemsSourceItemsAreStrings is true, and the ReturnObject that a ReturnObjectFromText handler fills in. If the items are not strings and returnObjectFromTextEventSubscribed is false, the method returns without closing the popup. The text stays visible, but nothing tells the user or the host that the entry was refused.

That is a heavy demand for simple lists. A List<int> or a list of enum values has an element type that .NET can already read from a string, yet the host must write a code-behind handler just to parse it. A host that works mainly with bindings has no way to supply the conversion in markup at all, since the event is the only hook.

The flag behind the gate is also inaccurate. Adding any handler sets it to true and removing any handler sets it to false, as its own comment admits. With two handlers attached and one removed, the remaining one is still registered through AddHandler, but a non-string list refuses the text before the event is raised. This matters more once there is a fallback, because a wrong "nobody is subscribed" would silently bypass a live handler and convert the text by other means.

So I settle the order first. String lists keep taking the text directly. A subscribed handler comes next and has the final word, because existing hosts rely on it. Only when there is no handler do I look at NewEntryConverter, and only when that is unset do I ask for the element type's own TypeConverter. Each source is authoritative: if it refuses, I do not try the next one, since a host that rejects a value would be surprised to see it accepted by a more lenient parser.

One tempting alternative is to raise the event always and fall back whenever ReturnObject comes back null. That would drop the need to track subscriptions, but it breaks a meaning handlers have now: leaving ReturnObject null closes the popup and adds nothing. A handler on a List<int> that declines "7" on purpose would then see 7 added anyway. I therefore keep the gate and make it correct, by holding the attached handlers in a list that follows the same adds and removes as the routed event. A list with Remove also copes with detaching a handler that was never attached, which a plain counter would get wrong.

For the host's conversion I use IValueConverter and its ConvertBack method, because turning text into a source value is what that method means in WPF. I treat null, DependencyProperty.UnsetValue and Binding.DoNothing as refusals. I also check the result against the list's element type when there is one, so a converter that hands back a string for a List<int> gives a refusal and not an ArgumentException from Add. Exceptions thrown by the host's converter pass through, as they do from an event handler, because they point to a fault in host code.

The built-in path is different: there, throwing is the ordinary way to say that text is malformed. The number converters wrap the parse failure in a general exception on some framework versions and in a more specific one on others, so no narrow catch is dependable. I catch Exception around that single ConvertFrom call and nothing more, and turn it into a refusal.

Culture needs a decision as well. I pass Language.GetSpecificCulture(), which is the culture WPF bindings use by default, and not the thread's current culture. The items in the combo box are probably formatted through bindings, so a decimal number should be typed the way it is shown. A host that wants another culture can set Language on the control and affect both directions.

Take a List<int> holding 1 and 2 with no handler, and the text "3". Under the present lines itemsSourceItemsAreStrings is false and the flag is false, so the method returns, the list stays at two items and the popup stays open. Under the new lines the element type is int, its converter yields 3, Contains is false, so 3 is appended, the popup closes and the combo box selects it. Typing "2" converts to 2, which is already present, so it is selected without a second copy.

With the same list and the text "abc", the list is again untouched and the popup again stays open, but now HasNewEntryError becomes true. As soon as the user changes the text, txtBox_TextChanged sets it back to false. Closing the popup empties the text box, which goes through the same handler, and since a refusal only happens with non-empty text, that change always fires. I subscribe to TextChanged and not to key presses so that pasting with the mouse clears the state too. The property is read-only, because only the control can know whether an entry was refused.

Widening what is accepted brings one new danger. An int[] is also an IList and implements IList<int>, but its Add throws NotSupportedException. Without a handler such a list returns early today, so converting the text and then calling Add would turn a harmless refusal into a crash. The fallback therefore refuses when the list is read-only or of fixed size. I leave the string and handler paths without this check, because they already reach Add today and their outcome is not part of this need.

A few other lists fall out of the order. A List<string> that contains a null is not counted as all strings, so without a handler it refuses text today; now the converter for string returns the text and it is added. A List<object> holding numbers still refuses, as object has no conversion from string. A non-empty ArrayList of numbers has no element type, so it needs a handler or NewEntryConverter, which then receives typeof(object) as its target. I do not guess a type from the items, since one odd element would change the answer.

The element type lookup already exists inside itemsSourceItemsAreStrings, in the branch for empty lists. I move it into a property of its own so that the string check and both conversions share one definition. The rule for an empty list is unchanged: no generic interface, or an element type that can hold a string, still means the text is added directly. The string path also still raises ReturnObjectFromText and ignores the answer, in case some host listens to it for other reasons. The opening comment and the remarks on the flag describe the old rule, so they have to change as well.

Tests should pin the order and the refusals. On a UI thread, a List<int> with no handler should accept "3", refuse "abc" with HasNewEntryError true, and clear that state once the text changes. A handler that leaves ReturnObject null should still close the popup and add nothing, even with NewEntryConverter set. Two handlers with one removed should still have the other one called. An int[] should refuse without throwing, a converter returning UnsetValue should leave the popup open, and a List<string> should behave exactly as it does now.

@@ -1,18 +1,22 @@
 /*
  * A user control that shows an IList in a combo box, lets the user add entries through a popup
  * text box, and removes items through per-item buttons. New text is added directly when the list
- * holds only strings. Otherwise the ReturnObjectFromText routed event is raised, and a handler
- * must turn the text into an object. The returnObjectFromTextEventSubscribed flag tracks whether
- * such a handler was attached, and it gates that path. Selection changes of the inner combo box
- * are re-raised as this control's own bubbling SelectionChanged event, after an add selects the
- * new item.
+ * holds only strings. Otherwise the first of these that is available turns the text into an item:
+ *   1. a handler of the ReturnObjectFromText routed event,
+ *   2. the NewEntryConverter of the host,
+ *   3. the TypeConverter of the list's element type.
+ * Text that cannot be turned into an item stays in the open popup, and HasNewEntryError is true
+ * until the text changes. Selection changes of the inner combo box are re-raised as this
+ * control's own bubbling SelectionChanged event, after an add selects the new item.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 
@@ -22,10 +26,11 @@
     {
 
         /// <summary>
-        /// Any add of a handler sets this true, and any remove sets it false, even if other
-        /// handlers remain attached.
-        /// </summary>
-        bool returnObjectFromTextEventSubscribed = false;
+        /// The handlers attached through the ReturnObjectFromText event. While there is at least
+        /// one, the handlers alone decide about text for lists that do not hold only strings.
+        /// </summary>
+        private readonly List<EventHandler<ReturnObjectFromTextEventArgs>> returnObjectFromTextHandlers =
+            new List<EventHandler<ReturnObjectFromTextEventArgs>>();
 
         /// <summary>
         /// A non-generic IList, because the control adds and removes items in place on the bound
@@ -57,6 +62,24 @@
             get { return (string)GetValue(SelectedValuePathProperty); }
             set { SetValue(SelectedValuePathProperty, value); }
         }
+        /// <summary>
+        /// Its ConvertBack turns typed text into an item when the list does not hold only strings
+        /// and no ReturnObjectFromText handler is attached. Null, DependencyProperty.UnsetValue
+        /// and Binding.DoNothing refuse the text.
+        /// </summary>
+        public IValueConverter NewEntryConverter
+        {
+            get { return (IValueConverter)GetValue(NewEntryConverterProperty); }
+            set { SetValue(NewEntryConverterProperty, value); }
+        }
+        /// <summary>
+        /// True while the popup shows text that was refused as a new entry.
+        /// </summary>
+        public bool HasNewEntryError
+        {
+            get { return (bool)GetValue(HasNewEntryErrorProperty); }
+            private set { SetValue(HasNewEntryErrorPropertyKey, value); }
+        }
         public VerticalAlignment VerticalContentAlignment
         {
             get { return (VerticalAlignment)GetValue(VerticalContentAlignmentProperty); }
@@ -73,6 +96,7 @@
         public DynamicListDropDown()
         {
             InitializeComponent();
+            txtBox.TextChanged += txtBox_TextChanged;
         }
 
         #region Events
@@ -110,17 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// An attached handler takes precedence over NewEntryConverter and the element type's
+        /// TypeConverter. Leaving ReturnObject null closes the popup without adding anything.
+        /// </summary>
         public event EventHandler<ReturnObjectFromTextEventArgs> ReturnObjectFromText
         {
             add
             {
                 AddHandler(ReturnObjectFromTextEvent, value);
-                returnObjectFromTextEventSubscribed = true;
+                returnObjectFromTextHandlers.Add(value);
             }
             remove
             {
                 RemoveHandler(ReturnObjectFromTextEvent, value);
-                returnObjectFromTextEventSubscribed = false;
+                // Other handlers stay in the list, and so does the path that calls them.
+                returnObjectFromTextHandlers.Remove(value);
             }
         }
         /// <summary>
@@ -155,14 +184,19 @@
                 addNewEntry();
             }
         }
+        private void txtBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The refusal applied to the previous text only.
+            HasNewEntryError = false;
+        }
         private void btn_AcceptNewEntry_Click(object sender, RoutedEventArgs e)
         {
             addNewEntry();
         }
         /// <summary>
         /// Shared by the accept button and the Enter key. The popup closes on a missing list, empty
-        /// text, or a null result. It stays open only when non-string items have no converter
-        /// handler.
+        /// text, or a null result from a handler. It stays open only when the text cannot be turned
+        /// into an item, and HasNewEntryError is then true.
         /// </summary>
         private void addNewEntry()
         {
@@ -178,15 +212,15 @@
                 return;
             }
 
-            // Returns without closing the popup, so the typed text stays visible.
-            if (!itemsSourceItemsAreStrings && returnObjectFromTextEventSubscribed == false)
-                return;
-
-            // The event is raised even for string lists, but its ReturnObject is then ignored.
-            ReturnObjectFromTextEventArgs a = raiseReturnObjectFromTextEvent(txtBox.Text);
             // For example, with a List<string> {"a"} and text "b", "b" is added and selected. With
-            // a list of custom objects, the handler's object is used.
-            object itemToAdd =  itemsSourceItemsAreStrings ? txtBox.Text: a.ReturnObject;
+            // a List<int> {1} and text "2", the number 2 is added and selected.
+            object itemToAdd;
+            if (!tryCreateItemFromText(txtBox.Text, out itemToAdd))
+            {
+                // Returns without closing the popup, so the typed text can be corrected.
+                HasNewEntryError = true;
+                return;
+            }
 
             if (itemToAdd == null)
             {
@@ -208,6 +242,87 @@
             comboBox.SelectedItem = itemToAdd;
         }
 
+        /// <summary>
+        /// Returns false when the text is refused. A true result can still carry a null item, when
+        /// a ReturnObjectFromText handler supplied no object.
+        /// </summary>
+        private bool tryCreateItemFromText(string text, out object item)
+        {
+            if (itemsSourceItemsAreStrings)
+            {
+                // The event is raised even for string lists, but its ReturnObject is then ignored.
+                raiseReturnObjectFromTextEvent(text);
+                item = text;
+                return true;
+            }
+
+            if (returnObjectFromTextHandlers.Count > 0)
+            {
+                item = raiseReturnObjectFromTextEvent(text).ReturnObject;
+                return true;
+            }
+
+            // An int[] is an IList as well, but its Add throws.
+            if (ItemsSource.IsReadOnly || ItemsSource.IsFixedSize)
+            {
+                item = null;
+                return false;
+            }
+
+            return NewEntryConverter != null
+                ? tryConvertWithNewEntryConverter(text, out item)
+                : tryConvertToElementType(text, out item);
+        }
+
+        private bool tryConvertWithNewEntryConverter(string text, out object item)
+        {
+            Type elementType = itemsSourceElementType;
+            item = NewEntryConverter.ConvertBack(text, elementType ?? typeof(object), null, Language.GetSpecificCulture());
+
+            if (item == null || item == DependencyProperty.UnsetValue || item == Binding.DoNothing)
+                return false;
+
+            // A typed list would throw on an object of another type.
+            return elementType == null || elementType.IsInstanceOfType(item);
+        }
+
+        private bool tryConvertToElementType(string text, out object item)
+        {
+            item = null;
+            Type elementType = itemsSourceElementType;
+            if (elementType == null)
+                return false;
+
+            TypeConverter converter = TypeDescriptor.GetConverter(elementType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+
+            try
+            {
+                // Uses the same culture as WPF bindings do by default.
+                item = converter.ConvertFrom(null, Language.GetSpecificCulture(), text);
+            }
+            catch (Exception)
+            {
+                // Type converters share no common exception type for malformed text.
+                return false;
+            }
+            return item != null;
+        }
+
+        /// <summary>
+        /// The T of the list's IList&lt;T&gt; interface, or null for a non-generic list such as
+        /// ArrayList.
+        /// </summary>
+        private Type itemsSourceElementType
+        {
+            get
+            {
+                Type listType = ItemsSource.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+                return listType == null ? null : listType.GetGenericArguments()[0];
+            }
+        }
+
         private bool itemsSourceItemsAreStrings
         {
             get
@@ -216,12 +331,11 @@
                 // string, so typed text is added directly.
                 if (ItemsSource.Count == 0)
                 {
-                    // Looks for an IList<T> interface on the list. A non-generic list such as
-                    // ArrayList yields null and counts as string-capable.
-                    Type listType = ItemsSource.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>));
+                    // A non-generic list has no element type and counts as string-capable.
+                    Type elementType = itemsSourceElementType;
                     // An empty List<int> gives false because int cannot hold a string. An empty
                     // List<object> or List<string> gives true.
-                    return listType == null || listType.GetGenericArguments()[0].IsAssignableFrom(typeof(string));
+                    return elementType == null || elementType.IsAssignableFrom(typeof(string));
                 }
                 // OfType skips nulls and non-strings. For example, {"a", 3} gives 1 against 2, so
                 // false, and a list containing null is also not all strings.
@@ -231,7 +345,8 @@
 
         private void popup_Closed(object sender, EventArgs e)
         {
-            // Clears the entry so that the next opening starts empty.
+            // Clears the entry so that the next opening starts empty. After a refused entry this
+            // also resets HasNewEntryError, through txtBox_TextChanged.
             txtBox.Text = "";
         }
         /// <summary>
@@ -298,6 +413,24 @@
                 typeof(DynamicListDropDown),
                 new PropertyMetadata(null));
 
+        public static readonly DependencyProperty NewEntryConverterProperty =
+            DependencyProperty.Register("NewEntryConverter",
+                typeof(IValueConverter),
+                typeof(DynamicListDropDown),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only for hosts, because only the control knows whether an entry was refused.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasNewEntryErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNewEntryError",
+                typeof(bool),
+                typeof(DynamicListDropDown),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNewEntryErrorProperty =
+            HasNewEntryErrorPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Defaults are Top for the vertical alignment and Left for the horizontal alignment.
         /// </summary>
